The N-tone short form editor accepts any text that parses as a number, even when the field cannot hold it. NaN or Infinity is stored as a tone's frequency or amplitude, and a max samples value that is negative, below one or too large is cast to a meaningless buffer cap; the waveform is then recomputed from it. Such values should never reach the waveform. The box should return to the stored value, and an external set command should fail as it does for unparsable text, changing nothing. Negative frequencies and an amplitude of -Infinity dBFS must still be accepted.

Every field in this editor goes through one path. The setter transaction parses the text as a double with the invariant culture, hands the result to the field's set delegate, and calls ComputeInterleavedData on the epistole. The box has a check in front of that path, in submit, but the check only asks whether the text parses. The setter on its own asks nothing beyond what double.Parse demands. So the only notion of a bad value today is text that is not a number at all.

That is too weak, because the set of doubles is wider than the set of usable values. The invariant culture parses "NaN", "Infinity" and "-Infinity" quite happily. Typing NaN into a tone's Hz box passes TryParse, gets stored in FrequencyHz, and the waveform is recomputed from it. The box then shows NaN as though it were a legitimate setting. I expect the samples computed from such a tone to be useless, since NaN spreads through any arithmetic it touches.

The max samples field has a sharper version of the same problem, because its set delegate casts the double to ulong. The cast truncates, which is intended for 1000.7, but it turns 0.4 into 0. For a negative number, NaN, or anything at or beyond two to the sixty-fourth, the language leaves the result of an unchecked conversion unspecified, so what ends up in MaxBufferLength depends on the runtime. NToneEpistole reads that property as its initial buffer length, so a nonsense cap is not just a display matter.

What counts as acceptable differs by field, so the check has to travel with the field. addField already takes the get and set delegates per field, and a third delegate that answers whether a number is acceptable fits that shape. The alternative of testing inside each set lambda would cover the external path, but submit would then have to call the setter and catch an exception to know whether to restore the box. I prefer to let submit ask the question first, exactly as it already does with TryParse.

For the frequency I only require a finite number. It is tempting to insist on a positive one, but the waveform holds interleaved data, probably I and Q, where a negative frequency is a normal way to place a tone below the centre. Nothing here says otherwise, so refusing negatives would risk breaking a setting somebody rightly uses. An upper limit tied to a sample rate is also out, because these lines know of no sample rate.

The amplitude needs a little more care. Minus infinity in dBFS is the exact level of a silent tone, so it is a meaningful entry and works as a way to mute one tone while leaving the others alone. I keep accepting it and turn away only NaN and positive infinity. A single strict comparison with positive infinity does both, since any comparison with NaN is false. Levels above zero dBFS stay accepted as they are now; whether they clip is a separate question.

For the buffer cap the lower bound is one, tested on the double before the cast, so 0.4 is refused along with 0 while 1.9 still becomes 1. The upper bound has a trap in it. ulong.MaxValue converted to a double rounds up to two to the sixty-fourth, which is one past what a ulong holds, so the comparison has to be strictly less than. I deliberately do not invent a smaller practical ceiling, because the memory a user is willing to spend is not something this editor can judge.

The external path has to refuse as well, since a set command never passes through submit. It already throws when double.Parse meets malformed text, normally a FormatException. Throwing the same type for an unfit number means that whatever deals with a mistyped command today probably deals with this one too, whereas silently ignoring the command would leave the sender believing it took effect. The throw comes before the set delegate runs, so neither the model, the interleaved data nor the box changes.

Two inputs show the difference. With the cap at its default of 16384, entering 0.4 in the max samples box today stores 0, recomputes, and shows 0. Afterwards submit finds the number unacceptable, the box returns to 16384, and nothing is recomputed. Sending "NaN" to a tone's FrequencyHz property stores NaN today; afterwards it raises a FormatException naming the value and the property, and the tone keeps its frequency. Entering 1000.7 as the cap gives 1000 both before and after.

The box and the setter parse with slightly different styles: the setter's double.Parse overload allows thousands separators, while the box uses NumberStyles.Float. I leave that alone, since a command sending "1,000" works now and should go on working. It does mean the acceptance test must run on the parsed number in each place and not on text, which is what I do. When the text comes from submit the setter tests it a second time, a negligible cost that keeps the setter safe by itself.

Tests should pin the boundaries on both routes. For the cap: 1 accepted, 0, 0.4, -5, NaN and 18446744073709551616 refused, with MaxBufferLength unchanged after each refusal. For the tones: NaN and Infinity refused in both fields, a negative frequency accepted, and -Infinity accepted for the amplitude but not for the frequency. The external route should assert the FormatException, and the box route should assert that the stored text comes back.

@@ -4,6 +4,8 @@
  * transaction whose property name is built from the waveform's prefix and its tone count. A value
  * entered with Enter or on leaving the box, or sent through the setter, writes the tone or cap. It
  * then has the waveform recompute its interleaved data and rewrites the box from the stored value.
+ * A number the field cannot hold, such as NaN or a negative cap, never reaches the waveform: the
+ * box goes back to the stored value, and the setter throws a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// The longest buffer, in samples, the waveform may take to hold whole periods of every tone.
+        /// Never less than one sample.
         /// </summary>
         public ulong MaxBufferLength { get; private set; } = 16384;
 
@@ -61,15 +64,45 @@
                 // rather than the shared loop index.
                 CosineWave tone = tones[i];
                 string tonePrefix = $"{prefix}.Tone{i + 1}";
-                addField($"Tone {i + 1} (Hz)", () => tone.FrequencyHz, x => tone.FrequencyHz = x, $"{tonePrefix}.{nameof(CosineWave.FrequencyHz)}", epistole);
-                addField("dBFS", () => tone.AmplitudeDBFS, x => tone.AmplitudeDBFS = x, $"{tonePrefix}.{nameof(CosineWave.AmplitudeDBFS)}", epistole);
+                addField($"Tone {i + 1} (Hz)", () => tone.FrequencyHz, x => tone.FrequencyHz = x, isFrequency, $"{tonePrefix}.{nameof(CosineWave.FrequencyHz)}", epistole);
+                addField("dBFS", () => tone.AmplitudeDBFS, x => tone.AmplitudeDBFS = x, isAmplitude, $"{tonePrefix}.{nameof(CosineWave.AmplitudeDBFS)}", epistole);
             }
             // The value is parsed as a double and cast, so 1000.7 is stored as 1000; the box then
-            // shows 1000.
-            addField("Max samples", () => MaxBufferLength, x => MaxBufferLength = (ulong)x, $"{prefix}.{nameof(MaxBufferLength)}", epistole);
+            // shows 1000. isBufferLength keeps out the numbers the cast would turn into zero or
+            // into an unspecified ulong.
+            addField("Max samples", () => MaxBufferLength, x => MaxBufferLength = (ulong)x, isBufferLength, $"{prefix}.{nameof(MaxBufferLength)}", epistole);
         }
 
-        private void addField(string label, Func<double> get, Action<double> set, string property, NToneEpistole epistole)
+        /// <summary>
+        /// True for any finite frequency. Negative ones are allowed.
+        /// </summary>
+        private static bool isFrequency(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True for any level in dBFS, including negative infinity, which is the level of a
+        /// silent tone.
+        /// </summary>
+        private static bool isAmplitude(double value)
+        {
+            // Every comparison with NaN is false, so this turns away NaN as well as positive
+            // infinity.
+            return value < double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// True for a number that gives at least one sample and fits a ulong once truncated.
+        /// </summary>
+        private static bool isBufferLength(double value)
+        {
+            // As a double, ulong.MaxValue rounds up to 2^64, which a ulong cannot hold, so the
+            // upper bound is exclusive. NaN fails both comparisons.
+            return value >= 1 && value < ulong.MaxValue;
+        }
+
+        private void addField(string label, Func<double> get, Action<double> set, Func<double, bool> accepts, string property, NToneEpistole epistole)
         {
             var box = new TextBox { Width = 90, Text = get().ToString(CultureInfo.InvariantCulture) };
             // This path is shared by the box and by external set commands: parse with the
@@ -77,7 +110,12 @@
             // box on the box's thread.
             var setter = new SetterTransaction(value =>
             {
-                set(double.Parse(value, CultureInfo.InvariantCulture));
+                double number = double.Parse(value, CultureInfo.InvariantCulture);
+                // Refused before anything is stored, with the exception type that malformed text
+                // gets from double.Parse.
+                if (!accepts(number))
+                    throw new FormatException($"'{value}' is not a valid value for {property}.");
+                set(number);
                 epistole.ComputeInterleavedData();
                 ControlUtilities.ExecuteThreadSafe(box, new Action(() => box.Text = get().ToString(CultureInfo.InvariantCulture)));
             }, property);
@@ -86,21 +124,22 @@
             transactions.Add(new GetterTransaction(() => get().ToString(CultureInfo.InvariantCulture), property));
 
             // Leaving the box commits too, so a value takes effect even without pressing Enter.
-            box.Leave += (sender, e) => submit(setter, box, get);
-            box.KeyDown += (sender, e) => { if (Keys.Enter == e.KeyCode) submit(setter, box, get); };
+            box.Leave += (sender, e) => submit(setter, box, get, accepts);
+            box.KeyDown += (sender, e) => { if (Keys.Enter == e.KeyCode) submit(setter, box, get, accepts); };
 
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(box);
         }
 
-        private static void submit(SetterTransaction setter, TextBox box, Func<double> get)
+        private static void submit(SetterTransaction setter, TextBox box, Func<double> get, Func<double, bool> accepts)
         {
             // Unchanged text is ignored, so leaving a box without editing does not recompute the
             // waveform.
             if (box.Text == get().ToString(CultureInfo.InvariantCulture))
                 return;
-            // A value that does not parse is put back to the model's.
-            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            // A value that does not parse, or that the field cannot hold, is put back to the
+            // model's.
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) || !accepts(number))
                 box.Text = get().ToString(CultureInfo.InvariantCulture);
             else
                 setter.Invoke(box.Text);
